The load and re-read tests check only one direction of each setting change. The creature list is tested when an entry is switched off or an extra name is added, but never when a creature is switched back on or an extra name is dropped. The tint bands are tested for one level between two bands and one below all bands. Nothing checks a level exactly on a band, a level above the top band, a later tint value replacing the earlier bands, or a value whose bands are all malformed. The coverage should reach these cases so regressions in re-reading are caught.

Right now `LoadingBindsTheConfigPatchesTheGameAndLogsReady` spot-checks a few per-creature values: Hen's and Wolf's `MaxDropStars`, and Bjorn's and Wolf's `TintStyle`. It never confirms that every creature in the `Creatures` array starts out enabled and resolves to itself through `Plugin.BaseName`. The ready line names all nine creatures, so each is probably switched on by default. I want the test to state that for each one directly: the toggle in the `Creatures` section is true and `BaseName(c)` equals `c`. If one creature's default flips, the failure then names it, instead of only the joined ready string failing to match.

`CreaturesAndTintsAreReReadWhenChanged` claims to test re-reading, but it only moves in one direction. It sets `extraCreatures` to "Troll, Ulv" and turns Wolf off, then checks that `BaseName` follows. A re-read that only ever adds names or only ever disables entries would pass. So would a cache that fails to drop a stale mapping. I extend the same test. Wolf is set back to true and must map to "Wolf" again. `extraCreatures` becomes just "Ulv", after which "MiniTroll" must give null, because Troll is not in the built-in list, while "Ulv" still maps to "Ulv". Under the present assertions, after the first changes, "Wolf" gives null and "MiniTroll" gives "Troll". After the further changes they should give "Wolf" and null.

The tint part has the same gap. With "3:0.5,0,0; 6:x,0,0; 8:0,0.5,0", the comments say 7 takes band 3's colour and 2 has no tint. That points to a band covering its own level and everything above it until the next band starts. Three cases follow from that reading and are not pinned down yet. Level 3 itself should give (0.5, 0, 0). Level 8 should give (0, 0.5, 0), not band 3's red. A level past the highest band, such as 20, should keep band 8's green. An off-by-one comparison at a boundary would slip through today, because 7 sits well inside a band.

Replacement also matters. A second value of "5:0,0,1" must discard the bands from the first value. After it, level 3 must report no tint, which it would not if the old band 3 survived. Level 7 must give (0, 0, 1). A merge of old and new bands instead of a rebuild would be a real bug, and the test as it stands cannot detect it.

The remaining gap is a tint string in which every band is malformed. The existing test shows that one bad band is skipped with a warning while the good bands around it stay. It does not show what happens when nothing is left. I add a separate fact. It first sets a single good band "3:0.5,0,0" and confirms level 5 is tinted. It then captures the log while setting "2:a,0,0; 4:0,b,0". Both bands should be reported with the same "skipped bad tint band:" warning the existing test checks, each trimmed the way " 6:x,0,0" is reported as "6:x,0,0". Levels 2, 4 and 20 should then all report no tint. The earlier band must not linger just because the new value produced nothing usable.

I keep the new checks in the existing re-read test where they continue its story, so the before and after states sit together. I put the all-bad case in its own fact because it starts from its own tint value. I do not invent new entry points. Everything goes through `Entry<T>`, `Plugin.BaseName`, `Plugin.TintFor`, `Plugin.tints`, `Plugin.extraCreatures` and `Capture`, which the file already uses the same way. Colours are built with the three-argument `Color` constructor, as the current assertion does, so equality compares the same way.

Nothing existing is loosened. The 112-entry count, the patch targets, the ready line and the breeding warning all stay as they are. Each test mutates config. Since xUnit builds a fresh instance per fact, `WorldTest` probably restores a clean load for each. The new fact relies on that the same way the existing re-read test already does.

@@ -22,6 +22,12 @@
             Assert.Equal("Fur", Entry<string>("Bjorn", "TintStyle").Value);
             Assert.Equal("Glow", Entry<string>("Wolf", "TintStyle").Value);
             Assert.Equal(30, Plugin.nameLength.Value);
+            // Every listed creature starts switched on and maps to itself.
+            foreach (string creature in Creatures)
+            {
+                Assert.True(Entry<bool>("Creatures", creature).Value);
+                Assert.Equal(creature, Plugin.BaseName(creature));
+            }
 
             string[] targets =
             {
@@ -50,6 +56,14 @@
             Entry<bool>("Creatures", "Wolf").Value = false;
             Assert.Null(Plugin.BaseName("Wolf"));
 
+            // Changes work in the other direction too: a re-enabled creature maps again, and a
+            // name dropped from the extra list stops mapping while the kept one still maps.
+            Entry<bool>("Creatures", "Wolf").Value = true;
+            Assert.Equal("Wolf", Plugin.BaseName("Wolf"));
+            Plugin.extraCreatures.Value = "Ulv";
+            Assert.Null(Plugin.BaseName("MiniTroll"));
+            Assert.Equal("Ulv", Plugin.BaseName("Ulv"));
+
             // The malformed band 6 is skipped with a warning, and the other bands are kept. 7
             // falls between bands 3 and 8, so it takes band 3's colour. 2 lies below every band
             // and has no tint.
@@ -58,6 +72,20 @@
             Assert.True(Plugin.TintFor(7, out Color tint));
             Assert.Equal(new Color(0.5f, 0f, 0f), tint);
             Assert.False(Plugin.TintFor(2, out tint));
+
+            // A band covers its own level, and the highest band covers every level above it.
+            Assert.True(Plugin.TintFor(3, out tint));
+            Assert.Equal(new Color(0.5f, 0f, 0f), tint);
+            Assert.True(Plugin.TintFor(8, out tint));
+            Assert.Equal(new Color(0f, 0.5f, 0f), tint);
+            Assert.True(Plugin.TintFor(20, out tint));
+            Assert.Equal(new Color(0f, 0.5f, 0f), tint);
+
+            // A new value replaces the old bands rather than adding to them.
+            Plugin.tints.Value = "5:0,0,1";
+            Assert.False(Plugin.TintFor(3, out tint));
+            Assert.True(Plugin.TintFor(7, out tint));
+            Assert.Equal(new Color(0f, 0f, 1f), tint);
         }
 
         [Fact]
@@ -65,5 +93,20 @@
         {
             Assert.Contains("[Warning:WolfStars] [wolfstars] [Breeding] ControlBreeding is on while BreedingTweaks is installed", LoadLog);
         }
+
+        [Fact]
+        public void TintsWithOnlyBadBandsLeaveEveryLevelUntinted()
+        {
+            Plugin.tints.Value = "3:0.5,0,0";
+            Assert.True(Plugin.TintFor(5, out Color tint));
+
+            // Each malformed band is warned of, and the earlier band does not linger.
+            string log = Capture(() => Plugin.tints.Value = "2:a,0,0; 4:0,b,0");
+            Assert.Contains("[Warning:WolfStars] [wolfstars] skipped bad tint band: 2:a,0,0", log);
+            Assert.Contains("[Warning:WolfStars] [wolfstars] skipped bad tint band: 4:0,b,0", log);
+            Assert.False(Plugin.TintFor(2, out tint));
+            Assert.False(Plugin.TintFor(4, out tint));
+            Assert.False(Plugin.TintFor(20, out tint));
+        }
     }
 }
